A chart's `bar` element describes all three bar layers at once, so the layers can never differ in count, spacing or height. A second `bar` simply replaces the first for every layer.

Let a `bar` carry an optional `layer` attribute (0, 1 or 2) so that it describes that layer only. Any of count, space1, space2 and height it leaves out, or gives as a non-number, should come from the chart's common `bar`, whichever is written first. Its icon data is still read from its own element alone. A `bar` without a usable `layer` must keep working as now, and a layer described by no `bar` stays unset.

The chart detail keeps three separate objects, `myBarLayer0_Data`, `myBarLayer1_Data` and `myBarLayer2_Data`, yet it fills them all from the same place. When the reader meets a `bar` element, three `BarChartData` instances are built one after another from that one element. They are distinct objects with identical numbers, so the separation exists in memory but can't be expressed in the XML.

The code that draws the chart already treats the layers as independent. It takes spacing from `myBarLayer2_Data.Space1`, compares a selected index with `myBarLayer1_Data.Count`, and builds its first row of bars from the icon data of layer 0. So the consumer is ready for layers that differ, and the reading side is what holds it back.

Writing a second `bar` doesn't help today. Suppose a chart holds a `bar` with count 20, space1 3, space2 6 and height 80, followed by a `bar` with layer 2 and space1 5. Under the present lines nothing looks at the layer attribute when the case is handled. The second element rebuilds all three objects, and because `int.TryParse` writes 0 for a missing attribute, every layer ends up with `Count` 0, `Space1` 5, `Space2` 0 and `FullHeight` 0. The first element is lost entirely.

With the new behaviour the same input gives layers 0 and 1 the values 20, 3, 6 and 80, and gives layer 2 the values 20, 5, 6 and 80. The author states the one number that differs and nothing else about the numbers. That is the point of the feature: a layer is normally a small variation on the common bar, and repeating four numbers to alter one invites them to drift apart.

To fall back correctly I need to know whether a number was really given. A value of 0 can't serve as the signal, because `int.TryParse` also produces it for a missing attribute, and someone may legitimately write a space of 0. The boolean that `TryParse` returns is thrown away at present, and it is exactly the information I want. `BarChartData` therefore keeps one private flag per number, and `InheritFrom` copies only those numbers whose flag is false. An explicit `space1="0"` on a layer stays 0, while `space1="abc"` or no attribute at all takes the common value.

I could make the fields nullable instead, but `Count` and `Space1` are read as plain integers by the drawing code, in comparisons and in an assignment. Changing their type would push the question of absence out to callers that have no interest in it. Private flags keep the fields as they are.

The other tempting route is to apply a layer's element straight onto the object already stored in, say, `myBarLayer2_Data`. That only works if the common `bar` comes first. If the layer's own element were written first, there would be nothing to apply it to, and the common one would then overwrite it. The reader is forward only, so I can't look ahead either. I prefer to collect during the loop and combine afterwards: one array holds what the common element gives, another holds what each layer states for itself, and `ResolveLayer` joins them once the loop has ended. Order in the XML then stops mattering.

The common bar still has to be built three times rather than once and shared. The drawing code sets `BarColor` on the `icon_Data` of layer 0, and if all three layers pointed at one object, that colour would leak into the other two. So `ReadBar` keeps constructing a fresh `BarChartData` per layer from the reader, just as the present three assignments do.

Icon placement needs a decision of its own. `bar_Data` is a `CIconVectorData` built from the element, and I don't know from here which of its attributes were present, so I can't merge it number by number. Using the common icon data whenever a layer has its own element would silently ignore any placement the author wrote there, which is worse. A layer's element therefore supplies its icon data by itself. One consequence deserves care: if a layer omits `height`, `FullHeight` is inherited, but `CIconVectorData` probably reads its own size from the same element and won't see the inherited value. Authors should write the icon attributes out in full on a layer's `bar`, and the comment on `InheritFrom` says that `bar_Data` is not touched.

What counts as a layer number has to be strict. `ReadLayerNo` accepts 0, 1 and 2 and nothing else. A missing attribute, `layer="7"` or `layer="top"` all make the element a common bar, which is how every `bar` is handled now. I considered skipping an element with a bad number, but that could leave a chart with no layer data at all where today it has some. Treating it as common keeps the present result for any such input. The single input that changes meaning is a `bar` already carrying a `layer` of 0, 1 or 2; I think that unlikely, but the existing layout files, and whether `CIconVectorData` reads an attribute of that name, still have to be checked.

When there is no common `bar`, a layer with its own element keeps its own numbers, with 0 for those it omits, and a layer with none stays null. That matches a chart with no `bar` at all, where the three fields are never assigned. The drawing code dereferences the layer objects, so such a chart is probably unusable, and a layout should either have a common bar or describe all three layers. Inventing a stand-in, such as borrowing from layer 0, would only hide an incomplete layout.

Repetition keeps its present rule. Two common bars in one chart still mean that the later one wins for every layer that lacks its own element, and two elements for the same layer likewise leave the later one standing. The final assignment of the three fields now happens after the loop instead of inside it, but since the whole walk runs within the constructor's call, no caller can observe the fields in between. If the input runs out before the closing tag, `Read` throws an `XmlException`, so the constructor fails before the layers are resolved, just as it fails now.

Different counts per layer are allowed by this, and that is where I would look twice on the drawing side. Its loops that create bars run to the axis count, while its selection checks use the count of an individual layer. A layer count above the axis count could probably let an index past the bars that exist, though the same mismatch is already possible with one common `bar` whose count exceeds the axis's, so I don't add a limit here.

A test should build a `BarChartDetailData` from a small XML string and pin a few things down: a single plain `bar` gives three distinct objects with equal numbers; the example above gives 20, 5, 6 and 80 on layer 2 and leaves the others alone; swapping the two elements gives the same result; an explicit 0 on a layer survives; and `layer="7"` behaves like no attribute. A chart with only `layer="0"` should leave the other two layers null. The header comment also says that a missing number becomes 0 without exception, which stops being true, so it has to mention the common bar.

@@ -1,7 +1,9 @@
 /*
  * Holds bar chart layout data parsed from XML: x-axis settings, bar dimensions, per-color bar icon
  * file names, and the detail chart that groups three bar layers with an axis. Numeric attributes
- * are read with TryParse, so a missing or invalid one becomes 0. BarChartDetailData walks the
+ * are read with TryParse, so a missing or invalid one becomes 0. The exception is a bar element
+ * with a layer attribute: it describes one layer only, and the numbers it lacks are taken from the
+ * shared bar element of the same chart, if there is one. BarChartDetailData walks the
  * children of its element and hands the reader to BarChartData and ChartAxisXData. These read
  * attributes from the current element, then pass the reader on to the icon and text data
  * constructors.
@@ -123,6 +125,13 @@
         internal int Space2;
         internal int FullHeight;
 
+        // Tell whether the element carried a valid number, since a 0 in the field may also mean
+        // that the attribute was missing.
+        private bool hasCount;
+        private bool hasSpace1;
+        private bool hasSpace2;
+        private bool hasFullHeight;
+
         public BarChartData(XmlReader _xml)
         {
             icon_Data = new BarChart_BarIconData();
@@ -131,12 +140,24 @@
 
         private void loadXmlData(XmlReader _xml)
         {
-            int.TryParse(_xml.GetAttribute("count"), out Count);
-            int.TryParse(_xml.GetAttribute("space1"), out Space1);
-            int.TryParse(_xml.GetAttribute("space2"), out Space2);
+            hasCount = int.TryParse(_xml.GetAttribute("count"), out Count);
+            hasSpace1 = int.TryParse(_xml.GetAttribute("space1"), out Space1);
+            hasSpace2 = int.TryParse(_xml.GetAttribute("space2"), out Space2);
             // The height attribute fills FullHeight.
-            int.TryParse(_xml.GetAttribute("height"), out FullHeight);
+            hasFullHeight = int.TryParse(_xml.GetAttribute("height"), out FullHeight);
             bar_Data = new CIconVectorData(_xml);
+        }
+
+        /// <summary>
+        /// Takes every number this bar's element did not state from the shared bar. A stated 0 is
+        /// kept. bar_Data is not touched: it always comes from the bar's own element.
+        /// </summary>
+        internal void InheritFrom(BarChartData _shared)
+        {
+            if (!hasCount) Count = _shared.Count;
+            if (!hasSpace1) Space1 = _shared.Space1;
+            if (!hasSpace2) Space2 = _shared.Space2;
+            if (!hasFullHeight) FullHeight = _shared.FullHeight;
         }
     }
 
@@ -157,9 +178,63 @@
 
         internal ChartAxisXData myChartAxisXData;
 
+        /// <summary>
+        /// Number of bar layers in a chart; valid layer attributes run from 0 to one less.
+        /// </summary>
+        private const int LAYER_COUNT = 3;
+
+        /// <summary>
+        /// Stands for a bar element that describes all layers instead of a single one.
+        /// </summary>
+        private const int SHARED_BAR = -1;
+
         internal BarChartDetailData(XmlReader _xml)
         {
             loadXmlData(_xml);
+        }
+
+        /// <summary>
+        /// Returns the layer the current bar element is meant for. A missing, non-numeric or
+        /// out of range layer attribute makes it a shared bar.
+        /// </summary>
+        private static int ReadLayerNo(XmlReader _xml)
+        {
+            int layer;
+            if (int.TryParse(_xml.GetAttribute("layer"), out layer) && layer >= 0 && layer < LAYER_COUNT)
+            {
+                return layer;
+            }
+            return SHARED_BAR;
+        }
+
+        /// <summary>
+        /// Reads the current bar element into the slot of its layer, or into all shared slots.
+        /// A later element for the same slot replaces the earlier one.
+        /// </summary>
+        private static void ReadBar(XmlReader _xml, BarChartData[] _sharedBars, BarChartData[] _layerBars)
+        {
+            int layer = ReadLayerNo(_xml);
+            if (layer != SHARED_BAR)
+            {
+                _layerBars[layer] = new BarChartData(_xml);
+                return;
+            }
+            // Each layer gets an object of its own, because the bar color is set per layer.
+            for (int i = 0; i < LAYER_COUNT; i++)
+            {
+                _sharedBars[i] = new BarChartData(_xml);
+            }
+        }
+
+        /// <summary>
+        /// Combines what the shared bar and the layer's own bar say about one layer. The result is
+        /// null when the chart has neither.
+        /// </summary>
+        private static BarChartData ResolveLayer(BarChartData _sharedBar, BarChartData _layerBar)
+        {
+            if (_layerBar == null) return _sharedBar;
+            if (_sharedBar != null) _layerBar.InheritFrom(_sharedBar);
+            return _layerBar;
         }
 
         private void loadXmlData(XmlReader _xml)
@@ -177,6 +252,10 @@
                 myTimeSpan = tmpTimeSpan;
                 myType = _xml.GetAttribute("type");
                 ID = _xml.GetAttribute("id");
+                // Bars are collected first and combined after the loop, so that a layer's own bar
+                // may stand before or after the shared one.
+                BarChartData[] sharedBars = new BarChartData[LAYER_COUNT];
+                BarChartData[] layerBars = new BarChartData[LAYER_COUNT];
                 while (_xml.Read())
                 {
                     // The loop stops at the end tag carrying this element's own name.
@@ -186,11 +265,9 @@
                         switch (_xml.Name)
                         {
                             case "bar":
-                                // All three layer objects are built, one after another, from the
-                                // reader positioned at this bar element.
-                                myBarLayer0_Data = new BarChartData(_xml);
-                                myBarLayer1_Data = new BarChartData(_xml);
-                                myBarLayer2_Data = new BarChartData(_xml);
+                                // The layer attribute decides whether this element fills one
+                                // layer or all three.
+                                ReadBar(_xml, sharedBars, layerBars);
                                 break;
                             case "axis_x":
                                 myChartAxisXData = new ChartAxisXData(_xml);
@@ -199,6 +276,9 @@
                         };
                     }
                 };
+                myBarLayer0_Data = ResolveLayer(sharedBars[0], layerBars[0]);
+                myBarLayer1_Data = ResolveLayer(sharedBars[1], layerBars[1]);
+                myBarLayer2_Data = ResolveLayer(sharedBars[2], layerBars[2]);
             }
         }
     }
